The script tests mostly check each behaviour at one moment. The sea test compares two snapshots but never shows that the surface keeps moving or that only the heights change. The sine-wave test says points are drawn "each frame" but checks one frame with fixed settings. The outline test stops at the point where a disabled camera's effect keeps the lamp; it never shows what happens when the lamp comes back or the camera is switched on again. The tests should follow each behaviour across later frames and state changes, so a script that works only once cannot pass.

The sea test takes the vertices, waits half a second, and checks three things. At least one height has changed, every height is within ±0.25, and the stored normal at index 2 equals the cross product of the first triangle's edges. That catches a mesh that never moves. It does not catch a mesh that moves once and then stops, or one whose normals were right for the first update but are never recomputed. It also says nothing about x and z. A script that rebuilt the grid with drifting or reordered horizontal positions would still pass, as long as some y differs and all y values are in range.

I want the sea test to pin down two things: the horizontal layout is fixed, and the surface moves again on a later update. For the first, I compare `before[i].x` with `after[i].x` and `before[i].z` with `after[i].z` for every index. I do this inside `Assert.All` over `Enumerable.Range`, which fits the `Assert.Contains` over the same range that the test already uses. The vertex count is 135 000, so this is one pass of cheap comparisons.

For the second, I wait another 0.5 seconds, take a third snapshot called `later`, and repeat the three checks against `after` instead of `before`. Some height differs, all heights stay in [-0.25, 0.25], and the normal at index 2 equals `Vector3.Cross(later[1] - later[0], later[2] - later[0])` and points up. If the script computed normals once and left them alone, the first check would still hold but this one would fail, unless the first triangle happened not to move. The range check stays the same. I only apply it to one more snapshot, so nothing is loosened.

The sine-wave test rotates the antenna 90°, sets `stretchfactorX` to 2 and `stretchfactorY` to 0.3, waits 0.02 seconds, and compares points 0, 7 and 179 with position − i·0.002·right + sin(i·0.1·2)·0.3·forward. That shows the wave uses its own axes and the stretch factors as they were at that moment. The test name says the points are drawn each frame. A script that read the factors in `Start` and cached them, or one that cached the transform's position or axes, would satisfy the single check because nothing changes afterwards.

So the wave test gains a second phase. I change the factors to 1 and 0.5, rotate the antenna another 90° so right and forward turn again, wait 0.02 seconds, and check the same three points with the new values. For i = 7 the first phase expects 0.014 back along right and sin(1.4)·0.3 ≈ 0.296 forward. The second phase expects the same 0.014 back along the new right and sin(0.7)·0.5 ≈ 0.322 forward along the new forward. A wave that kept the old factors would still put point 7 about 0.296 out, and it would fail.

Writing the expected-point loop twice would duplicate the one formula the test exists to pin. I move the count check and the loop into one private static helper that takes the wave and the two stretch factors. I call it once with 2 and 0.3 and once with 1 and 0.5. Inside the helper the expression is `Mathf.Sin(i * 0.1f * stretchX) * stretchY * wave.transform.forward`. With `stretchX` = 2 and `stretchY` = 0.3 this runs the same float operations in the same order as the literal `2f` and `0.3f` version. The exact `Assert.Equal` on vectors therefore behaves as it does now for the first phase. The worked-example comment moves with the formula into the helper so it stays next to what it explains.

I keep the helper next to the wave test rather than putting it in the shared base class. Only this test needs it. The base class probably serves other test classes, and I would rather not widen it for one formula.

The outline test ends with the second camera disabled and the lamp disabled. At that point the first effect is empty and the second effect still lists the lamp. It never checks the way back. I continue it in two steps. First, I enable the lamp while the second camera is still off. By the rule the test states, the lamp registers with the effect of each enabled camera, so the first effect lists the lamp exactly once. The second effect is not touched and keeps its single earlier entry. This case matters. A script that added to every effect regardless of its camera would give the second effect a duplicate entry and fail the exact `new[] { lamp }` comparison.

Second, I enable the second camera again and disable the lamp. Now both cameras are enabled, so disabling the lamp removes it from both effects and both lists are empty. This closes the gap the earlier step leaves open. The stale entry on the disabled camera's effect is cleared once that camera is enabled again and the lamp is disabled. Leaving it there for good would be a leak.

There are some edge cases to watch. In the sea test, `mesh.vertices` returns a fresh array each time, so `before`, `after` and `later` are separate snapshots and the comparisons mean what they say. In the outline test, `lamp.enabled = true` is set only when the lamp is disabled, so every assignment is a real transition and should fire the enable or disable handling. The spawner test already covers warm-up, the per-frame step and the limit, so I leave it alone.

The comment at the top of the file lists what the tests check. I update it to say that the sea, wave and outline behaviour is followed across later frames and state changes. That way it describes the new phases and does not claim only single-moment checks. The existing comments inside the tests stay true. The outline comment about the disabled camera's effect keeping the lamp still describes the step it precedes, and I give the new steps their own comments.

No existing assertion is removed or relaxed. The first-phase wave check, the first sea snapshot checks and the earlier outline steps all stay as they are. Each of the other three tests only gains a later phase that the old behaviour would also have to satisfy if it really ran every frame or on every enable.

@@ -1,6 +1,8 @@
 /*
  * Checks per-frame behaviour: the sea mesh's moving heights, the sine wave's line points, the
- * nugget spawner's timing and limit, and how outlines register with camera effects.
+ * nugget spawner's timing and limit, and how outlines register with camera effects. The sea,
+ * the wave and the outlines are followed across later frames and state changes, so a script
+ * that only works on its first update does not pass.
  */
 using System.Linq;
 using cakeslice;
@@ -23,12 +25,28 @@
         Do("wait 0.5");
         Vector3[] after = mesh.vertices;
         Assert.Contains(Enumerable.Range(0, after.Length), i => after[i].y != before[i].y);
+        // Only the heights move; every vertex keeps its place on the grid.
+        Assert.All(Enumerable.Range(0, after.Length), i =>
+        {
+            Assert.Equal(before[i].x, after[i].x);
+            Assert.Equal(before[i].z, after[i].z);
+        });
         Assert.All(after, vertex => Assert.InRange(vertex.y, -0.25f, 0.25f));
         // The stored normal of the third vertex must equal the cross product of the first
         // triangle's edges, and it must point up.
         Vector3 normal = Vector3.Cross(after[1] - after[0], after[2] - after[0]);
         Assert.Equal(normal, mesh.normals[2]);
         Assert.True(normal.y > 0f);
+
+        // Half a second later the surface has moved again, still within the same bounds, and
+        // the first triangle's normal is recomputed from the new heights.
+        Do("wait 0.5");
+        Vector3[] later = mesh.vertices;
+        Assert.Contains(Enumerable.Range(0, later.Length), i => later[i].y != after[i].y);
+        Assert.All(later, vertex => Assert.InRange(vertex.y, -0.25f, 0.25f));
+        Vector3 laterNormal = Vector3.Cross(later[1] - later[0], later[2] - later[0]);
+        Assert.Equal(laterNormal, mesh.normals[2]);
+        Assert.True(laterNormal.y > 0f);
     }
 
     [Fact]
@@ -42,14 +60,29 @@
         wave.stretchfactorY = 0.3f;
         Do("wait 0.02");
 
+        AssertWavePoints(wave, 2f, 0.3f);
+
+        // New stretch factors and a further quarter turn must show up on the next frame, so
+        // neither the factors nor the wave's axes may be cached from the first frame. Point 7
+        // now lies sin(0.7) × 0.5 ≈ 0.322 along the new forward.
+        wave.stretchfactorX = 1f;
+        wave.stretchfactorY = 0.5f;
+        Get<Transform>("Antenna").Rotate(0f, 90f, 0f);
+        Do("wait 0.02");
+        AssertWavePoints(wave, 1f, 0.5f);
+    }
+
+    private static void AssertWavePoints(SinWave wave, float stretchX, float stretchY)
+    {
         LineRenderer line = wave.lr;
         Assert.Equal(180, line.positionCount);
         foreach (int i in new[] { 0, 7, 179 })
         {
             // Point i steps i × 0.002 against right, plus sin(i × 0.1 × stretchX) × stretchY along
-            // forward. For example, i = 7 gives 0.014 back and sin(1.4) × 0.3 ≈ 0.296 forward.
+            // forward. For example, i = 7 with stretches 2 and 0.3 gives 0.014 back and
+            // sin(1.4) × 0.3 ≈ 0.296 forward.
             Vector3 expected = wave.transform.position - i * 0.002f * wave.transform.right +
-                               Mathf.Sin(i * 0.1f * 2f) * 0.3f * wave.transform.forward;
+                               Mathf.Sin(i * 0.1f * stretchX) * stretchY * wave.transform.forward;
             Assert.Equal(expected, line.GetPosition(i));
         }
     }
@@ -100,5 +133,17 @@
         lamp.enabled = false;
         Assert.Empty(effect.outlines);
         Assert.Equal(new[] { lamp }, secondEffect.outlines);
+
+        // Enabling the lamp again while the second camera is off registers it once with the
+        // first effect only; the second effect keeps its single earlier entry, not a duplicate.
+        lamp.enabled = true;
+        Assert.Equal(new[] { lamp }, effect.outlines);
+        Assert.Equal(new[] { lamp }, secondEffect.outlines);
+
+        // With both cameras enabled again, disabling the lamp clears it from both effects.
+        second.GetComponent<Camera>().enabled = true;
+        lamp.enabled = false;
+        Assert.Empty(effect.outlines);
+        Assert.Empty(secondEffect.outlines);
     }
 }
